Hashing a file gives one content hash and nothing else. If that hash differs from an earlier one, we know the file changed but not where, although the hash is built from separate 4 MB blocks. For large files that means treating the whole file as changed.

After a hash is finished, callers should be able to read the checksum of each block in file order. They should also be able to compare two such lists and get the byte offsets of the blocks that differ, including blocks only one side has. The content hash itself must not change.

The information I want already exists for a moment inside the class. In CompleteUpBlock, blockChecksum is read from blockHasher, the block hasher is initialized for the next block, the checksum goes into overallHasher, and blockPos returns to 0. After that the local goes out of scope. What a caller gets in the end is only overallHasher.Hash, a single value folded over all the blocks, and no position can be recovered from it.

Take content of exactly 10 MB, which is 10,485,760 bytes. It is hashed as blocks of 4, 4 and 2 MB, so three checksums are computed. If one byte at position 5,000,000 changes, only the second checksum changes, yet under the present lines the caller sees two different final hashes and has to assume that any part of the file may differ. With the checksums kept, comparing the two lists of three gives a single offset, 4,194,304, and the caller knows the other 6 MB are the same.

The natural place to collect is CompleteUpBlock itself, since that is where a block's checksum comes into being. Adding it to a list there costs one reference to an array that has just been produced. The Hash getter of the platform's HashAlgorithm hands out a fresh copy, so the stored array is not overwritten when the block hasher moves on. TransformBlock is called with the same array as input and output, which copies the bytes onto themselves and leaves the checksum intact. At 32 bytes per SHA-256 checksum, a 10 GB file needs 2,560 entries, about 80 KB of payload, so I see no reason to make the collecting optional.

When the list may be read needs more care. ComputeHash in the base class calls Initialize after it has taken the final hash, so that the object is ready for the next input. Initialize must drop checksums from an abandoned run, otherwise they would lead the next list. With a single list, those two facts together would mean that the most common way of hashing leaves nothing to read. I therefore keep two references: the list being filled, and the list of the last finished hash.

HashFinal is where one becomes the other. Once the last block has been closed, the current list is wrapped read-only and stored as the finished one, and a new list takes its place. Because the wrapped list is never filled again, a result that a caller holds stays as it is while the same hasher works on the next file. Replacing the list there also means that a caller who finishes with TransformFinalBlock does not depend on a later Initialize to keep two runs' checksums apart. Initialize then only has to clear the list in progress.

Before any hash is finished there is no list to give. Returning an empty one would be misleading, because an empty list is also the right answer for empty content, and comparing against it would report every block as changed. I throw InvalidOperationException instead. While a second hash is under way the property still answers for the previous one, and its comment says so.

For the comparison I considered leaving it to callers, as it is only a loop. But the loop has two traps that belong to this class. The first is turning a block number into a file position: BLOCK_SIZE is an int, and 512 times 4,194,304 is 2,147,483,648, one more than an int can hold. A caller multiplying two ints would get a negative offset from 2 GB on. So the method returns offsets as long, and does the multiplication in long.

The second trap is lists of different length. If I compared only the common part, a file that lost its tail at a block boundary would look unchanged. I run to the longer count and report any block that only one side has. Going from 10 MB to its first 4 MB gives 4,194,304 and 8,388,608; both lie at or past the new end, which tells the caller that those blocks are gone. Growing from 10 MB to 11 MB gives only 8,388,608, because the last block goes from 2 to 3 MB and its checksum changes. An empty result then means that the two lists are equal.

The comparison takes two lists and is static, because the earlier list most likely comes from somewhere the caller stored it, not from a live hasher. The checksums are byte arrays, which compare by reference in C#, so a small private helper compares length and content. It is plain change detection, so it can stop at the first difference.

One limit I can only document. The constructor accepts a starting blockPos along with the hashers it is given, so hashing may resume with blocks already fed into overallHasher. This instance has never seen those checksums and cannot know how many there were. The list then starts with the first block closed here, and offsets computed from it count from that block. I state this on the property and do not guess at a correction.

Existing callers should notice nothing. FileHashTypeFactory obtains the hasher through DropboxContentHasher.Create(), which keeps its signature. The calls that feed overallHasher keep their arguments and order, so the final hash is the same. If the factory holds the result as a plain HashAlgorithm, which is probable, code that wants the checksums has to create or cast to the concrete type.

A test should first pin that the final hash for some fixed inputs equals SHA-256 over the concatenated block checksums. Then I would check the list lengths for 0 bytes, exactly 4 MB, 4 MB plus one byte and 10 MB, expecting 0, 1, 2 and 3. The list must be readable after ComputeHash, must survive hashing a second input on the same object, and must not contain checksums from a run abandoned through Initialize. For the comparison, the changed, grown and shrunk cases above are enough, plus two synthetic lists that differ only at index 512 to guard the long arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -24,6 +25,15 @@
         /// Bytes already fed into the current block; always between 0 and BLOCK_SIZE.
         /// </summary>
         private int blockPos;
+        /// <summary>
+        /// Checksums of the blocks closed so far in the hash that is being computed.
+        /// </summary>
+        private List<byte[]> blockHashes = new List<byte[]>();
+        /// <summary>
+        /// Checksums of the last finished hash; null until a hash has been finished.
+        /// Kept apart because ComputeHash calls Initialize before it returns.
+        /// </summary>
+        private IList<byte[]> finishedBlockHashes;
 
         public static DropboxContentHasher Create()
         {
@@ -48,6 +58,63 @@
             this.overallHasher = overallHasher;
             this.blockHasher = blockHasher;
             this.blockPos = blockPos;
+        }
+
+        /// <summary>
+        /// The SHA-256 checksums of the blocks of the last finished hash, in file order.
+        /// Every block covers BLOCK_SIZE bytes, except that the last one may be shorter.
+        /// Empty content has no blocks.
+        /// 
+        /// If hashing was resumed with hashers that had already been fed, the list starts
+        /// with the first block that was closed by this instance.
+        /// </summary>
+        public IList<byte[]> BlockHashes
+        {
+            get
+            {
+                if (finishedBlockHashes == null)
+                {
+                    throw new InvalidOperationException("No hash has been finished yet.");
+                }
+                return finishedBlockHashes;
+            }
+        }
+
+        /// <summary>
+        /// Compares the block checksums of two versions of a file and returns the byte offsets
+        /// of the blocks that differ, in ascending order. Blocks that only one version has are
+        /// reported too, so the result is empty only if both lists are equal.
+        /// </summary>
+        public static IList<long> FindChangedBlocks(IList<byte[]> before, IList<byte[]> after)
+        {
+            var changedOffsets = new List<long>();
+            var blockCount = Math.Max(before.Count, after.Count);
+            for (var i = 0; i < blockCount; i++)
+            {
+                var inBoth = i < before.Count && i < after.Count;
+                if (!inBoth || !IsSameChecksum(before[i], after[i]))
+                {
+                    // Multiply as long, an int would overflow from 2 GB on
+                    changedOffsets.Add((long)i * BLOCK_SIZE);
+                }
+            }
+            return changedOffsets;
+        }
+
+        private static bool IsSameChecksum(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int HashSize
@@ -92,6 +159,9 @@
             {
                 CompleteUpBlock();
             }
+            // Hand the list over and start a new one, so a list already given out never changes
+            finishedBlockHashes = blockHashes.AsReadOnly();
+            blockHashes = new List<byte[]>();
             overallHasher.TransformFinalBlock(new byte[0], 0, 0);
             return overallHasher.Hash;
         }
@@ -106,6 +176,7 @@
             // Hash must be read before Initialize resets the block hasher for the next block.
             blockHasher.Initialize();
             overallHasher.TransformBlock(blockChecksum, 0, blockChecksum.Length, blockChecksum, 0);
+            blockHashes.Add(blockChecksum);
             blockPos = 0;
         }
 
@@ -118,6 +189,8 @@
         {
             blockHasher.Initialize();
             overallHasher.Initialize();
+            // Only the list in progress is dropped, BlockHashes keeps the last finished one
+            blockHashes.Clear();
             blockPos = 0;
         }
     }
